SPCurve only works when the trimmed curve it wraps happens to implement IHasGeometry. The extreme-point search also only works when the 3D curve it builds implements IHasExtremePoints. Every geometry query and every extreme-point search does a hard cast. A trimmed curve that carries its geometry only through its Curve property therefore makes GetGeometry, IsGeometry, GetCurve<T> and CompareGeometry throw InvalidCastException. A converted curve without extreme-point support does the same to TryGetExtremePoint.

These queries should still be answered from what the wrapped curve does offer. When nothing can answer an extreme-point search, it should simply report failure, not crash.

Today the class is a thin forwarder. GetGeometry, IsGeometry and CompareGeometry each cast the trimmed curve with ((IHasGeometry)this.curve) and call the same method on it. GetCurve<TCurve> goes through GetGeometry, so it inherits the same hard cast. TryGetExtremePoint builds a 3D curve with ToCurve3D(Accuracy.LengthAccuracy), casts that result to IHasExtremePoints and forwards. The file header says outright that it "depends on that conversion result implementing IHasExtremePoints". So the class's usefulness rests on two interfaces that the field type, ITrimmedCurve, does not promise. If ITrimmedCurve extended IHasGeometry, the explicit cast would be pointless.

The cause is that the class treats an optional capability as a requirement. Any caller of SPCurveFactory can hand in any ITrimmedCurve, since the factory just does new SPCurve(curve, surface). Nothing checks the interfaces up front. The failure only appears later, as an InvalidCastException from an innocent-looking query like IsGeometry<T>. That query should be able to say "no" rather than blow up.

The trimmed curve always exposes its underlying geometry through the Curve property, which this class already forwards. The class already treats that as its geometry: IBoundedGeometry_Geometry returns this.Curve. The constraint on GetCurve<TCurve>, which passes a TCurve bounded by ICurve into GetGeometry bounded by IGeometry, shows that an ICurve is an IGeometry. So when the trimmed curve has no IHasGeometry, the natural answer to GetGeometry<TGeometry> is this.Curve as TGeometry. The natural answer to IsGeometry<TGeometry> is this.Curve is TGeometry. That matches what the class already claims as its geometry, rather than inventing a new notion.

I considered a clearer exception instead of the InvalidCastException. That would still leave GetCurve<T> and IsGeometry unusable for perfectly reasonable curves. I also considered requiring IHasGeometry in the constructor. That would break callers that construct SPCurve through the factory with curves they already pass today. Answering from Curve keeps every current caller's result unchanged, because the IHasGeometry path is still taken first whenever it exists. It also turns today's exceptions into real answers.

CompareGeometry is the awkward one. Without IHasGeometry on the wrapped curve, this class has no comparison logic of its own. The only GeometryComparison member I can rely on here is Different, so I do not want to invent a comparison that needs other members. The comparison can instead be handed to the other side as other.CompareGeometry(this). Once GetGeometry falls back to Curve, the other object can read this curve's geometry through the usual IHasGeometry surface. This relies on SPCurve being an IHasGeometry itself. Its public virtual members match that interface exactly, so ISPCurve very probably brings it in. The null check on other stays first and still returns Different without touching anything.

Handing the comparison back opens a recursion risk. Another SPCurve whose wrapped curve also lacks IHasGeometry would, on its side, hand the comparison straight back to this one, and so on forever. I break that case explicitly: if other is an SPCurve with no geometry source, the answer is Different. This is conservative, since two such SPCurves wrapping the same curve would be reported as different. It is still better than a stack overflow, and it is no worse than today, where the same call throws. An SPCurve whose wrapped curve does have IHasGeometry is safe to delegate to, because it forwards to its own source and never calls back into this method.

To keep the checks in one place, I introduce a private GeometrySource property that returns this.curve as IHasGeometry. Each geometry method then reads it once and branches. That is clearer than repeating the as-cast, and it gives CompareGeometry a way to ask another SPCurve whether it has a source. Being private, it changes nothing for other files.

For extreme points, I add a private GetExtremePointSource method. It first tries ToCurve3D(Accuracy.LengthAccuracy) as IHasExtremePoints, as today. Failing that, it tries the trimmed curve itself as IHasExtremePoints, and otherwise returns null. I deliberately do not fall back to the untrimmed Curve. Its extremes in a direction may lie outside the trimmed Interval and would give a wrong point rather than a missing one. When no source exists, TryGetExtremePoint returns false. That is the meaning the Try prefix already promises.

The ref parameter needs care. Today it is passed on as out, so the caller's value is always overwritten, and the existing comment says so. In the new no-source path nothing assigns it, so the caller's value is left as it was. I rewrite the comment so it describes both cases rather than leaving a false absolute. The four-argument overload forwards with ModelerBehavior.OblaLio and needs no change, since it goes through the five-argument method.

Take an example. Suppose the trimmed curve implements ITrimmedCurve but not IHasGeometry, and its Curve is some ICurve instance. Under the present lines, GetGeometry<ICurve>() throws InvalidCastException, and IsGeometry<ICurve>() throws the same. Under the new lines the first returns that Curve instance and the second returns true. GetGeometry<ISurface>() returns null unless the curve object happens also to be a surface.

A second example is an extreme-point search. Suppose ToCurve3D's result lacks IHasExtremePoints, and the caller passes extremePoint already set to some point P. Today that is an InvalidCastException and P is never touched. With the new lines, if the trimmed curve implements IHasExtremePoints, its answer is returned and extremePoint is overwritten. If not, the method returns false and extremePoint still holds P.

One edge is the deserialized instance. The curve field is NonSerialized, so after deserialization it is null. Today the geometry methods then cast null, which succeeds, and fail with a NullReferenceException on the call. With the new lines GeometrySource is null, so the fallback reads this.Curve, which dereferences the null field and still throws NullReferenceException. The behaviour is unchanged, and I leave restoring the curve for another time. TryGetExtremePoint probably fails inside ToCurve3D in the same way as before. Another edge is a subclass overriding Curve: the fallback goes through the virtual property, so an override is honoured, just as IBoundedGeometry_Geometry already does.

The header comment describes the hard dependencies and must be rewritten. It should say that geometry queries fall back to the underlying Curve, that comparison is handed to the other side, and that the extreme-point search falls back to the trimmed curve and otherwise reports no point. The doc comment on GetCurve<TCurve> currently says it "has the same cast requirement on the curve". That becomes false, so it should say it shares the fallback instead.

Tests should pin down several things. With a wrapped curve that implements IHasGeometry, all three geometry methods still forward exactly as before, and CompareGeometry(null) is still Different. With a wrapped curve lacking it, GetGeometry and IsGeometry answer from Curve, and GetCurve<T> returns the Curve when the type matches. CompareGeometry against a foreign IHasGeometry is delegated to that object, while two source-less SPCurves compare as Different without recursing. Finally, TryGetExtremePoint uses the 3D curve when it can, then the trimmed curve, and otherwise returns false with the ref value untouched.

@@ -1,9 +1,11 @@
 /*
  * Pairs a trimmed curve with a surface and answers curve, interval and geometry queries by
- * forwarding them to that trimmed curve, which is cast to IHasGeometry for the geometry calls. The
- * extreme-point search instead builds a 3D curve at LengthAccuracy and asks it, so it depends on
- * that conversion result implementing IHasExtremePoints. The sub-curve list is always empty.
- * Disposal releases nothing here, and subclasses may override it.
+ * forwarding them to that trimmed curve. When the trimmed curve implements IHasGeometry the
+ * geometry calls go to it; otherwise they are answered from the underlying Curve it carries, and a
+ * geometry comparison is handed to the other side. The extreme-point search builds a 3D curve at
+ * LengthAccuracy and asks it when that result implements IHasExtremePoints, then falls back to the
+ * trimmed curve itself, and reports no extreme point when neither can answer. The sub-curve list
+ * is always empty. Disposal releases nothing here, and subclasses may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
             this.surface = surface;
         }
 
+        /// <summary>
+        /// The trimmed curve seen as an IHasGeometry, or null when it does not implement that
+        /// interface and geometry queries have to be answered from its underlying Curve.
+        /// </summary>
+        private IHasGeometry GeometrySource
+        {
+            get
+            {
+                return this.curve as IHasGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Finds something that can answer an extreme-point query for this curve: the 3D curve
+        /// built at LengthAccuracy first, then the trimmed curve itself. The untrimmed Curve is not
+        /// used, as its extremes may lie outside the trimmed interval. Returns null when neither
+        /// implements IHasExtremePoints.
+        /// </summary>
+        private IHasExtremePoints GetExtremePointSource()
+        {
+            IHasExtremePoints source = this.ToCurve3D(Accuracy.LengthAccuracy) as IHasExtremePoints;
+            if (source != null)
+            {
+                return source;
+            }
+            return this.curve as IHasExtremePoints;
+        }
+
         public virtual ITrimmedCurve GetCurve()
         {
             return this.curve;
@@ -63,7 +93,8 @@
         }
 
         /// <summary>
-        /// Goes through GetGeometry, so it has the same cast requirement on the curve.
+        /// Goes through GetGeometry, so it uses the same fallback to the underlying Curve when the
+        /// trimmed curve does not implement IHasGeometry.
         /// </summary>
         public virtual TCurve GetCurve<TCurve>() where TCurve : class, ICurve
         {
@@ -89,9 +120,15 @@
 
         public virtual bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, ModelerBehavior modelerBehavior, ref Point3D extremePoint)
         {
-            // The ref argument is passed on as out, so any value the caller puts in it is
-            // overwritten, not read.
-            return ((IHasExtremePoints)this.ToCurve3D(Accuracy.LengthAccuracy)).TryGetExtremePoint(dir1, dir2, dir3, modelerBehavior, out extremePoint);
+            // When a source is found the ref argument is passed on as out, so any value the caller
+            // puts in it is overwritten, not read. Without a source the search fails and the
+            // caller's value is left as it was.
+            IHasExtremePoints source = this.GetExtremePointSource();
+            if (source == null)
+            {
+                return false;
+            }
+            return source.TryGetExtremePoint(dir1, dir2, dir3, modelerBehavior, out extremePoint);
         }
 
         public virtual bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, ref Point3D extremePoint)
@@ -101,12 +138,23 @@
 
         public virtual TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry
         {
-            return ((IHasGeometry)this.curve).GetGeometry<TGeometry>();
+            IHasGeometry source = this.GeometrySource;
+            if (source != null)
+            {
+                return source.GetGeometry<TGeometry>();
+            }
+            // Without IHasGeometry on the trimmed curve, its underlying Curve is the geometry.
+            return this.Curve as TGeometry;
         }
 
         public virtual bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry
         {
-            return ((IHasGeometry)this.curve).IsGeometry<TGeometry>();
+            IHasGeometry source = this.GeometrySource;
+            if (source != null)
+            {
+                return source.IsGeometry<TGeometry>();
+            }
+            return this.Curve is TGeometry;
         }
 
         public virtual GeometryComparison CompareGeometry(IHasGeometry other)
@@ -116,7 +164,20 @@
             {
                 return GeometryComparison.Different;
             }
-            return ((IHasGeometry)this.curve).CompareGeometry(other);
+            IHasGeometry source = this.GeometrySource;
+            if (source != null)
+            {
+                return source.CompareGeometry(other);
+            }
+            // Hand the comparison to the other side, which can read this curve's geometry through
+            // GetGeometry. Another SPCurve without a geometry source would hand it straight back,
+            // so that pairing is reported as different instead of recursing.
+            SPCurve otherSPCurve = other as SPCurve;
+            if (otherSPCurve != null && otherSPCurve.GeometrySource == null)
+            {
+                return GeometryComparison.Different;
+            }
+            return other.CompareGeometry(this);
         }
 
         protected virtual IGeometry IBoundedGeometry_Geometry
